A TLS configuration can set a minimum protocol version but never cap the maximum. On a host that supports TLS 1.3, the listener always offers 1.3 alongside 1.2. Deployments whose clients or middleboxes mishandle 1.3 need a way to pin the listener to TLS 1.2 only.

Today `MCPTLSConfiguration` takes an identity and a `minimumProtocol`, and `EnabledSslProtocols` works out the rest. A 1.3 minimum gives `Tls13` alone. Otherwise the registry build check decides: `IsTls13Supported` false gives `Tls12`, true gives `Tls12 | Tls13`. The caller has no say over the upper end. If a client stack has trouble negotiating 1.3, the only workaround is for the host to look old, and that is not something a configuration should depend on.

The natural fit is a `maximumProtocol` constructor parameter that mirrors the existing `minimumProtocol`, defaulting to `TLSProtocolVersion.Tls13`, exposed as a read-only `MaximumProtocol` property. I prefer this to a boolean "allow 1.3" flag because it reads the same way as the minimum and stays meaningful if the enum ever grows. The existing call `new MCPTLSConfiguration(identity, TLSProtocolVersion.Tls12)` keeps compiling and keeps its current protocols, because the new parameter is optional and its default changes nothing. The connection context passes `tls.EnabledSslProtocols` straight into `AuthenticateAsServerAsync`, so the getter is the only place that needs to respect the cap.

The getter only needs one more condition beside the host check: when `MaximumProtocol` is `Tls12`, it returns `Tls12` regardless of `IsTls13Supported`. One combination is contradictory: a `Tls13` minimum with a `Tls12` maximum. Without a check, the early `Tls13` return would silently ignore the cap. I reject that pair in the constructor with an `ArgumentException` naming `maximumProtocol`, so the mistake surfaces when the configuration is built rather than at handshake time. The enum probably has only the two values the file already uses, so comparing by equality is enough and does not rely on numeric ordering. The doc comment on `EnabledSslProtocols` needs to mention the cap. The inline comment about the 1.3 minimum stays true.

Examples on a build-22000 host. The defaults yield `Tls12 | Tls13`, as before. `minimumProtocol: Tls12, maximumProtocol: Tls12` now yields `Tls12`, where today there is no way to request it. `Tls13`/`Tls13` still yields `Tls13`, and `Tls13`/`Tls12` throws. Tests should pin down those four cases and confirm that the two-argument constructor still yields what it yields today.

@@ -15,10 +15,15 @@
 /// </summary>
 public sealed class MCPTLSConfiguration
 {
-    public MCPTLSConfiguration(X509Certificate2 identity, TLSProtocolVersion minimumProtocol = TLSProtocolVersion.Tls12)
+    public MCPTLSConfiguration(X509Certificate2 identity, TLSProtocolVersion minimumProtocol = TLSProtocolVersion.Tls12, TLSProtocolVersion maximumProtocol = TLSProtocolVersion.Tls13)
     {
         Identity = identity ?? throw new ArgumentNullException(nameof(identity));
+        if (minimumProtocol == TLSProtocolVersion.Tls13 && maximumProtocol == TLSProtocolVersion.Tls12)
+        {
+            throw new ArgumentException("Maximum TLS version cannot be lower than the minimum.", nameof(maximumProtocol));
+        }
         MinimumProtocol = minimumProtocol;
+        MaximumProtocol = maximumProtocol;
     }
 
     /// <summary>Server certificate with its matching private key.</summary>
@@ -27,9 +32,13 @@
     /// <summary>Minimum TLS version to accept. The listener will reject a connection that tries to negotiate anything lower.</summary>
     public TLSProtocolVersion MinimumProtocol { get; }
 
+    /// <summary>Maximum TLS version to offer. Defaults to TLS 1.3; set to TLS 1.2 to keep the listener on 1.2 even when the host supports 1.3.</summary>
+    public TLSProtocolVersion MaximumProtocol { get; }
+
     /// <summary>
     /// The TLS protocols the listener enables. TLS 1.0/1.1 are never offered. With a 1.2
-    /// minimum, TLS 1.3 is added only when the host supports it (see <see cref="IsTls13Supported"/>).
+    /// minimum, TLS 1.3 is added only when <see cref="MaximumProtocol"/> allows it and the host
+    /// supports it (see <see cref="IsTls13Supported"/>).
     /// </summary>
     public System.Security.Authentication.SslProtocols EnabledSslProtocols
     {
@@ -41,7 +50,7 @@
             {
                 return System.Security.Authentication.SslProtocols.Tls13;
             }
-            if (!IsTls13Supported)
+            if (MaximumProtocol == TLSProtocolVersion.Tls12 || !IsTls13Supported)
             {
                 return System.Security.Authentication.SslProtocols.Tls12;
             }
